The activities can report a required input or connection property that is missing. They cannot report one that is filled in but unusable, such as an unknown status value or a malformed server address. For that case each caller has to write its own ad hoc message. We want factory support for rejecting an input or a connection property whose value is wrong. The message should name the property, optionally give the reason, and read consistently whether or not a reason is given.

Today the factory covers four situations. Two are about absent values: `MissingPropertyException` for inputs and `MissingConnectionPropertyException` for connection properties. Two are fixed activity-level problems: a monitor that triggers on nothing, and an attachment field with no attachment. Nothing covers the case in between, where the user supplies a value and the activity still cannot use it. Callers that hit that case probably build an `InvalidActivityException` inline, or fall back to the "missing" factories. The second option is misleading, because the value is not missing.

I want two parallel members, one for inputs and one for connection properties. That split mirrors the existing missing pair, so a caller picks by the same distinction it already makes. Both take the property name and an optional reason, and both return `InvalidActivityException`. That is the type the file already constructs for activity problems, and it matches the other two specific factories. I considered introducing dedicated exception classes alongside `MissingPropertyException`. That would need new types outside this file, and `InvalidActivityException` already means "the activity is configured wrongly", which is exactly this case.

The messages deliberately do not include the offending value. Connection properties in particular may hold credentials, and echoing arbitrary user input into an exception text that ends up in job logs is not something these factories should decide on the caller's behalf. The name plus a reason written by the caller is enough to act on.

Both members share one private formatter, so the punctuation cannot drift between them. The comments in this file already record two punctuation and wording inconsistencies between neighbouring messages, which shows how easily that happens. The formatter appends ": reason." when a reason is given. With a null, empty or whitespace reason it ends the sentence with a plain period. It trims the reason and strips trailing periods so a caller-written "must be a number." does not produce a double period. A reason ending in an ellipsis loses its dots too, which is acceptable for a message that always ends in one period. I am not touching the trailing comma in the existing missing-property message. Changing that text is a separate decision, because something may already match on it.

For example, `InvalidPropertyException("Status", "must be one of New, Assigned.")` gives "The value of the input 'Status' is not valid: must be one of New, Assigned." `InvalidConnectionPropertyException("Server", null)` gives "The value of the connection property 'Server' is not valid." Under the present code neither call exists, so a caller would have to compose such text itself, with whatever punctuation it happened to choose.

No existing member changes signature, text or return type, so current callers are unaffected. Tests should pin the exact message with a reason, with a reason carrying a trailing period, and with null, empty and whitespace-only reasons. They should also confirm that the returned type is `InvalidActivityException` for both members, and that the input and connection variants differ only in the noun they use for the property.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Creates an <see cref="InvalidActivityException"/> for an input whose value is present but unusable.
+        /// </summary>
+        /// <param name="inputName">Name of the input.</param>
+        /// <param name="reason">Why the value was rejected; may be null or empty.</param>
+        /// <returns>Exception.</returns>
+        public static InvalidActivityException InvalidPropertyException(string inputName, string reason)
+        {
+            return new InvalidActivityException(FormatInvalidValueMessage($"The value of the input '{inputName}' is not valid", reason));
+        }
+
+        /// <summary>
         /// Creates a <see cref="MissingConnectionPropertyException"/>
         /// </summary>
         /// <param name="inputName">Name of the input.</param>
@@ -29,6 +40,17 @@
             // The wording differs from MissingConnectionPropertyException.ThrowIfNullOrEmpty,
             // which says 'configuration property'.
             return new MissingConnectionPropertyException($"You must provide a value for the connection property '{inputName}'.");
+        }
+
+        /// <summary>
+        /// Creates an <see cref="InvalidActivityException"/> for a connection property whose value is present but unusable.
+        /// </summary>
+        /// <param name="inputName">Name of the connection property.</param>
+        /// <param name="reason">Why the value was rejected; may be null or empty.</param>
+        /// <returns>Exception.</returns>
+        public static InvalidActivityException InvalidConnectionPropertyException(string inputName, string reason)
+        {
+            return new InvalidActivityException(FormatInvalidValueMessage($"The value of the connection property '{inputName}' is not valid", reason));
         }
 
         /// <summary>
@@ -52,5 +74,18 @@
             // sees.
             return new InvalidActivityException($"No attachment found for attachment field '{fieldName}'.");
         }
+
+        /// <summary>
+        /// Appends an optional reason to an invalid value message, ending it with a single period.
+        /// </summary>
+        private static string FormatInvalidValueMessage(string message, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message + ".";
+            }
+
+            return $"{message}: {reason.Trim().TrimEnd('.')}.";
+        }
     }
 }
